The ribbon button has a selected state, but a click never changes it. Any button meant to act as an on/off switch needs its own Click handler to flip the state. I want a button to be able to opt in to switching its own selected state on each completed click, with Click handlers already seeing the new value. Buttons that do not opt in must behave as they do now.

IsSelected is a plain dependency property whose accessors only read and store a value. When the left button is released with the pointer still over RootLayout, the handler sets the hover tint and raises Click, and nothing in that branch touches IsSelected. A button can therefore be shown as selected, but it cannot act as a switch without help. Main window code assigns button.IsSelected from application state in two places, which makes sense when the state belongs to a pane or a template. For a simple on/off button it is repeated work.

I add an opt-in boolean dependency property, IsToggle, next to IsSelected and registered with a default of false. Flipping on every click unconditionally would be shorter, but it would change ordinary command buttons, which would start to show a selected state nobody asked for. A separate toggle control would have to repeat the same mouse handling for one extra step. A dependency property also matches how IsSelected is exposed, so it can be set in XAML and appears under the same Common category.

The flip belongs in the branch that raises Click, because that is where a release counts as a click. A release with the pointer elsewhere does not enter that branch, so cancelling a press by dragging off leaves the selection alone. I put the flip ahead of RaiseEvent so that a handler reading IsSelected gets the state the user has just chosen. A handler that assigns IsSelected itself still has the last word, since it runs afterwards. The existing assignments probably sit in Click handlers, and they would keep their result even on a button that opts in.

For the write I use SetCurrentValue and not the IsSelected setter. The setter calls SetValue, which puts a local value in place and would discard a one-way binding on the first click. SetCurrentValue changes the effective value while leaving the binding or style attached, and a two-way binding still passes the new value to its source. With a one-way binding the source does not learn of the flip, so the next change in the source overrides it. That is the usual behaviour for such a binding, and callers who want both sides in step should bind two-way.

Take a button with IsSelected false that is pressed and released in place. Today Click is raised and IsSelected is still false, both in the handler and afterwards. With IsToggle set to true, the handler sees true, and a second click gives false. With IsToggle left at false, the result is the same as today. A test should pin down those two cases, the order of the flip and Click, a release off the button leaving IsSelected unchanged, and a binding on IsSelected surviving a click.

@@ -58,6 +58,23 @@
 		{
 			get { return (bool)GetValue(IsSelectedProperty); }
 			set { SetValue(IsSelectedProperty, value); }
+		}
+
+		/// <summary>
+		/// When true, each completed click inverts IsSelected before Click is raised. Defaults to
+		/// false, which leaves IsSelected entirely to the code that uses the button.
+		/// </summary>
+		public static readonly DependencyProperty IsToggleProperty =
+			DependencyProperty.Register(
+				"IsToggle",
+				typeof(bool),
+				typeof(PvRibbonBigButton),
+				new PropertyMetadata(false));
+		[System.ComponentModel.Category("Common")]
+		public bool IsToggle
+		{
+			get { return (bool)GetValue(IsToggleProperty); }
+			set { SetValue(IsToggleProperty, value); }
 		}
 
 		/// <summary>
@@ -133,6 +150,13 @@
 				if (this.RootLayout.IsMouseOver == true)
 				{
 					this.RootLayout.Background = new SolidColorBrush(Color.FromArgb(0x10, 0xFF, 0xFF, 0xFF));
+					// Inverted ahead of Click so that handlers read the new state and can still
+					// override it. SetCurrentValue leaves a binding or style on IsSelected in
+					// place, where the property setter would replace a one-way binding.
+					if (this.IsToggle == true)
+					{
+						this.SetCurrentValue(IsSelectedProperty, !this.IsSelected);
+					}
 					RaiseEvent(new RoutedEventArgs(ClickEvent));
 				}
 				else
